The slider animation can only be tuned by speed, so how long a move takes depends on how far the value has to travel: a full bar takes ten times as long as a tenth of one. We want an option to have each animated move take a set number of seconds whatever the distance, rising or falling. It should be off by default, leaving speed-based bars at their present pace. Setting the same target again mid-move must not prolong it. The completion callback must also fire on every animated arrival; today a step ending just short of the target can skip it.

Today the only pacing control is SliderSpeedPerSecond, which defaults to 0.2. Update adds or subtracts that speed times Time.deltaTime, so the length of a move is the distance divided by the speed. Going from 0 to 1 takes five seconds, while going from 0.9 to 1 takes half a second. That suits a bar that should look like a steady flow, but not one that has to finish in step with something else on screen.

A caller can work around this by dividing the distance by the wanted time and writing the result to SliderSpeedPerSecond before each target. That makes every caller read CurrValue, repeat the same arithmetic and redo it whenever the value is reset. The component already holds both ends of the move, so it is the right place for the calculation. I want a public MoveDuration in seconds, where zero means the existing speed applies.

The pace has to come from the distance at the start of the move, not from the distance still left. If I divided the remaining gap by the duration on every frame, each step would shrink with the gap and the value would creep toward the target. So I keep mMoveDistance, recorded by a small BeginMove method, and derive the speed as mMoveDistance divided by MoveDuration. With a duration of 0.5, a move from 0 to 1 runs at 2 per second and a move from 0.9 to 1 at 0.2 per second, and both last half a second give or take a frame.

I store the distance rather than a finished speed because the order in which callers set things should not matter. If the duration is assigned just after TargetValue, the next Update already uses it, since the division happens at the moment of stepping. The same goes for changing the duration in the inspector during a move: the pace changes from the next frame on, and nothing needs to be told about it.

The setter needs care. Code that feeds a progress bar may well assign the same target on every frame, and if each assignment recorded a new distance, that would bring the creeping back. With a duration of 0.5 and frames of 0.02 seconds, every frame would cover only a twenty-fifth of what is left, and after the full half second about 36 percent of the gap would remain. So the setter compares the clamped value with mTargetValue and starts a move only when it differs. Comparing after the clamp also means that 1.5 followed by 2 counts as the same target.

A target that really changes partway does start a new move, with the full duration for whatever gap exists at that point. I prefer that to squeezing the new gap into the time left over, which could produce a sudden leap when the change comes near the end. It is a choice that users will notice, so the comment on the field says that the time counts from the last change of target.

ClearCurrValue is the other place where the gap changes without the target changing. It sets mCurrValue to 0 and leaves the target alone, so a distance recorded earlier would be wrong. Take a move from 0.4 to 0.5 over half a second: the recorded distance is 0.1 and the speed 0.2. After a clear the gap is 0.5, and at the old pace it would take two and a half seconds. Calling BeginMove there records 0.5, the speed becomes 1, and the bar again takes half a second from the reset.

There is also a flaw in how arrival is detected, and timed moves would run into it far more often. Update returns early when the two values are closer than 0.00005, but the stepping branches raise TweenDone only when the step reaches or passes the target. Suppose the value is 0.499, the target 0.5, the speed 0.2 and the frame 0.0049 seconds. The step is 0.00098, so the value lands on about 0.49998, the slider shows that, and the next Update returns at the top. onTweenDone never fires for that move.

With a duration, the steps are fractions of the distance that should add up to exactly that distance, so on even frame times a last step that ends a rounding error short is an ordinary event. I therefore test for arrival after the step with the same tolerance the early return uses, and share it as ArrivalThreshold so the two cannot drift apart. In the example the value snaps to 0.5, the slider gets 0.5 and the callback fires once. This also applies to speed-based moves, which is a deliberate correction there. Callers that assign onTweenDone to learn when a move is over are exactly the ones who gain from it.

The rising and falling branches hold the same logic twice with the signs swapped. Adding the choice of pace and the new arrival test to both would double every rule, so I move the step into one MoveValue method that takes the matching flag. Mathf.MoveTowards handles both directions and never passes the target. I keep the two strict comparisons in Update rather than collapsing them into a single condition, because a target that is not a number satisfies neither and is ignored today; a plain two-way choice would let it reach the slider.

What stays the same matters as well. With ControlIncrease or ControlDecrease off, that direction still jumps in one frame, whatever the duration is, and still raises the callback. The slider is still written before the callback runs, so a handler that reads it sees the final value. MoveDuration starts at zero, so components already set up should keep their speed, and callers that set SliderSpeedPerSecond and the two flags need no change.

Tests should pin down that moves of 1 and 0.1 take the same time in both directions, within a frame, and that repeating a target on every frame does not lengthen a move. They should also cover a clear in the middle of a move, a real change of target, a jump with the flag off, and the 0.499 example with exactly one callback. One small limit remains: since the tolerance is absolute, a timed move of around 0.0001 ends noticeably early in relative terms, but no one could see that on a slider.

@@ -1,7 +1,8 @@
 /*
  * Animates a Slider's value toward a target in the 0 to 1 range. TargetValue sets the goal, and
- * Update moves the current value toward it at SliderSpeedPerSecond, or jumps straight there when
- * the matching ControlIncrease or ControlDecrease flag is off, then raises onTweenDone.
+ * Update moves the current value toward it at SliderSpeedPerSecond, or within MoveDuration seconds
+ * if that is above zero. It jumps straight there when the matching ControlIncrease or
+ * ControlDecrease flag is off. On arrival it raises onTweenDone.
  * SetValueDirectly sets both values and the slider at once.
  */
 using UnityEngine;
@@ -20,7 +21,14 @@
     {
         get { return mTargetValue; }
         set {
-            mTargetValue = Mathf.Clamp01(value);
+            float target = Mathf.Clamp01(value);
+            // Setting the same target again must not restart a timed move, or a caller that sets
+            // it every frame would keep slowing the move down.
+            if (target != mTargetValue)
+            {
+                mTargetValue = target;
+                BeginMove();
+            }
         }
     }
 
@@ -31,6 +39,7 @@
     public void ClearCurrValue()
     {
         mCurrValue = 0;
+        BeginMove();
     }
 
     public void SetValueDirectly( float val ) {
@@ -48,74 +57,69 @@
     }
 
     public float SliderSpeedPerSecond = 0.2f;
+    // Seconds an animated move takes whatever its distance, counted from the last change of target
+    // or ClearCurrValue. At 0, SliderSpeedPerSecond is used instead.
+    public float MoveDuration = 0f;
 	public bool ControlIncrease =  true;
 	public bool ControlDecrease =  false;
 
     private float mTargetValue;     // max: 1
     private Slider mSlider;
     private float mCurrValue;       // max: 1
+    private float mMoveDistance;    // distance to the target when the current move began
+    private const float ArrivalThreshold = 0.00005f;
     public System.Action onTweenDone;
 
     private void Start() {
         mSlider = GetComponent<Slider>();
     }
 
+    // Records the distance to cover, which sets the pace when MoveDuration is in use.
+    private void BeginMove()
+    {
+        mMoveDistance = Mathf.Abs( mTargetValue - mCurrValue );
+    }
+
+    // Takes one step toward the target, or goes all the way in one frame when animate is false.
+    private void MoveValue( bool animate )
+    {
+        if (animate)
+        {
+            // At 0.2 per second, going from 0 to 1 takes five seconds.
+            float speed = MoveDuration > 0 ? mMoveDistance / MoveDuration : SliderSpeedPerSecond;
+            // MoveTowards stops at the target, so the slider never passes it.
+            mCurrValue = Mathf.MoveTowards( mCurrValue, mTargetValue, speed * Time.deltaTime );
+        }
+
+        // A step that ends just short of the target counts as arrival, because Update would
+        // return early on the next frame and onTweenDone would never fire.
+        bool arrived = !animate || Mathf.Abs( mCurrValue - mTargetValue ) < ArrivalThreshold;
+        if (arrived)
+        {
+            mCurrValue = mTargetValue;
+        }
+
+        mSlider.value = mCurrValue;
+
+        if (arrived)
+        {
+            TweenDone();
+        }
+    }
+
     private void Update() {
         // Once the values match, Update returns early, so onTweenDone fires once per arrival.
-        if ( Mathf.Abs( mCurrValue - mTargetValue ) < 0.00005f ) {
+        if ( Mathf.Abs( mCurrValue - mTargetValue ) < ArrivalThreshold ) {
             return;
         }
 
-        float dt = Time.deltaTime;
         if (mCurrValue < mTargetValue)
         {
-            if (ControlIncrease)
-            {
-                // At 0.2 per second and 60 frames per second, this adds about 0.0033 a frame, so
-                // going from 0 to 1 takes five seconds.
-                mCurrValue += SliderSpeedPerSecond * dt;
-                // An overshoot is clamped to the target, so the slider never passes it.
-                if (mCurrValue >= mTargetValue)
-                {
-                    mCurrValue = mTargetValue;
-                    mSlider.value = mCurrValue;
-                    TweenDone();
-                }
-                else
-                {
-                    mSlider.value = mCurrValue;
-                }
-            }
-            else
-            {
-                // With ControlIncrease off, rises are applied in one frame.
-                mCurrValue = mTargetValue;
-                mSlider.value = mCurrValue;
-                TweenDone();
-            }
+            MoveValue( ControlIncrease );
         }
         else if ( mCurrValue > mTargetValue )
         {
-            if (ControlDecrease)
-            {
-                mCurrValue -= SliderSpeedPerSecond * dt;
-                if (mCurrValue <= mTargetValue)
-                {
-                    mCurrValue = mTargetValue;
-                    mSlider.value = mCurrValue;
-                    TweenDone();
-                }
-                else
-                {
-                    mSlider.value = mCurrValue;
-                }
-            }
-            else
-            {
-                mCurrValue = mTargetValue;
-                mSlider.value = mCurrValue;
-                TweenDone();
-            }
+            MoveValue( ControlDecrease );
         }
         
     }
